XdeSkeletonTracker passes its tuning values on unchecked. A tau, saturation or untracked bone gain that is negative, NaN or infinite goes straight into an attach or an update request, and nothing tells the user which field is wrong.

Such values should be refused. An update carrying one should leave the simulation as it is, and an attach should report failure. In both cases a console warning should name each offending field and its value. Only values that are switched on count, so disabling taus or saturation must always go through. Zero stays accepted.

The tracker exposes its tuning as plain public fields, and the update methods do one thing before handing over to the component: they check that `m_component` exists. `UpdateTausAsync`, `UpdateSaturationAsync` and `UpdateUntrackedBoneGainsAsync` all have this shape. `AttachAsync` is the same, since its `success` flag starts as nothing more than `m_component != null`. No step looks at the numbers themselves.

That matters because these are doubles that anyone can write. A script that derives a tau from a ratio can produce NaN when both terms are zero, and a stored scene value can carry a stray minus sign. A time constant, a saturation limit or a gain below zero has no sensible meaning for a tracker that is supposed to pull a skeleton towards a device, and NaN tends to spread through whatever computation it enters.

What the component does with a bad number is something I still have to check. It probably copies the fields into a message for the simulation. Even if something further down rejects them, the person who set the field learns nothing about which one was wrong. The tracker owns the fields and knows their names, so it is the right place to judge them.

The rule I want is narrow: a value is valid when it is at least zero and not positive infinity. Written as `value >= 0.0`, the comparison is false for NaN and for negative infinity, so one expression covers every case apart from positive infinity, which gets its own test. Writing it the other way round, as a refusal when the value is below zero, would let NaN slip through, because NaN is not below zero either.

Zero is the debatable value. A zero gain is a perfectly good way to say that an untracked bone should not be driven, and a zero tau or saturation may be used on purpose by somebody. I have no ground for calling it wrong, so it stays accepted. Positive infinity for a saturation could be read as "no limit", but `useSaturation` already expresses that, so I treat infinity as invalid for every field and keep a single rule.

The switches need care. If `useTaus` is false, the taus are not in use, and a NaN left in `transTau` should not matter. More than that, calling `UpdateTausAsync` after clearing the flag is the natural way to turn taus off in a running simulation, and refusing that request because of a number nobody uses would trap the user. So each check returns true at once when its switch is off, and saturation works the same way.

For the untracked bone gains the matching switch is `usePredefinedUntrackedBoneGains`. Going by its name, the default gain and the custom list only count when it is false, and I skip both when it is true. If the component turns out to combine custom gains with the predefined ones, the worst outcome is that a bad custom gain passes as it does today. Checking them always carries the opposite risk, of refusing a setup that works, so I prefer the lenient side.

The custom list needs one more precaution. A script can assign null to it or put a null entry in it, and my loop must not be the thing that throws. A null list therefore ends the check with the verdict on the default gain, and a null entry is passed over. Whatever happens to those nulls afterwards stays the business of the component, as it is now.

I considered clamping instead, replacing a negative tau with zero or with some default. That silently turns a mistake into a different setting, and for NaN there is no neighbouring value to clamp to. Throwing is also unattractive: the methods have fire-and-forget wrappers, and `AttachAsync` already has a way to say no through its boolean. Refusing with a warning leaves the fields untouched, so the user can see and correct what was typed.

Take `useTaus` set, `transTau` at NaN and `rotTau` at 0.02. Under the present lines, `UpdateTausAsync` sees a component and awaits `m_component.UpdateTaus()` with NaN sitting in the field. With the check, `transTau` fails the comparison, a warning names it along with its value, `rotTau` passes silently, and the component is not called. With `useTaus` cleared and the same NaN still in place, the call goes through as it does today.

Now take an attach with `usePredefinedUntrackedBoneGains` false and `defaultUntrackedBoneGain` at -5.0 rather than its 5.0. At present `success` is true, so `m_component.Attach()` is awaited and its answer is returned. With the tuning check in that first condition, `success` is false, the component is left alone and the caller gets false after a warning about the gain. The comment there lists the reasons for a false result, so it has to mention this new one.

That fits the callers well enough. The hand smart attach keeps the result of `AttachAsync`, and false is an answer it can already receive. The leap motion one awaits the call without using the result, so there the warning is the only visible sign, which is a good reason to have one. A scene that stores a negative value in an active field will stop attaching, and that is the intended difference; existing scenes should be looked over for it.

When several values are wrong, I want to hear about all of them in one go. A chain of `&&` over the checks would stop at the first failure and make the user fix fields one attempt at a time. So the results are collected in locals first and combined afterwards, both across the three groups and inside each of them. The warning passes the tracker as context, so clicking it in the console selects the object concerned.

Tests should pin the boundary first: zero accepted, a tiny negative refused, and NaN and both infinities refused. Next come the switches, with a NaN tau going through when `useTaus` is false and stopping both the update and the attach when it is true. A custom gain of -1 should be reported under its bone name, a null entry beside it should not throw, and two bad taus should give two warnings. An attach with every active value valid should still return whatever the component answers.

@@ -65,12 +65,14 @@
 
         /// <summary>
         /// The tracker use taus value.
+        /// While set, both taus must be finite and not negative.
         /// </summary>
         [HideInInspector]
         public bool useTaus = false;
 
         /// <summary>
         /// The tracker use saturation value.
+        /// While set, both saturation values must be finite and not negative.
         /// </summary>
         [HideInInspector]
         public bool useSaturation = false;
@@ -111,9 +113,15 @@
         [HideInInspector]
         public bool usePredefinedUntrackedBoneGains = true;
 
+        /// <summary>
+        /// The default gain of the untracked bones. Must be finite and not negative.
+        /// </summary>
         [HideInInspector]
         public double defaultUntrackedBoneGain = 5.0;
 
+        /// <summary>
+        /// The gains of individual untracked bones. Each must be finite and not negative.
+        /// </summary>
         [SerializeField]
         [HideInInspector]
         public List<PairStringDouble> customUntrackedBoneGains = new List<PairStringDouble>();
@@ -211,8 +219,9 @@
         /// </summary>
         public async Task<bool> AttachAsync()
         {
-            // Returns false when there is no component as well as when the attach fails.
-            bool success = m_component != null;
+            // Returns false when there is no component, when a tuning value in use is invalid and
+            // when the attach fails.
+            bool success = m_component != null && HasValidTuning();
             if (success)
                 success = await m_component.Attach();
             return success;
@@ -255,7 +264,7 @@
 
         public async Task UpdateTausAsync()
         {
-            if (m_component != null)
+            if (m_component != null && HasValidTaus())
                 await m_component.UpdateTaus();
         }
 
@@ -266,7 +275,7 @@
 
         public async Task UpdateSaturationAsync()
         {
-            if (m_component != null)
+            if (m_component != null && HasValidSaturation())
                 await m_component.UpdateSaturation();
         }
 
@@ -277,7 +286,7 @@
 
         public async Task UpdateUntrackedBoneGainsAsync()
         {
-            if (m_component != null)
+            if (m_component != null && HasValidUntrackedBoneGains())
                 await m_component.UpdateUntrackedBoneGains();
         }
 
@@ -326,6 +335,80 @@
 
         #endregion
 
+        #region Tuning checks
+
+        /// <summary>
+        /// Checks all the tuning values in use, before an attach.
+        /// </summary>
+        private bool HasValidTuning()
+        {
+            // Every group is checked before combining, so one attempt reports all the wrong values.
+            bool validTaus = HasValidTaus();
+            bool validSaturation = HasValidSaturation();
+            bool validGains = HasValidUntrackedBoneGains();
+            return validTaus && validSaturation && validGains;
+        }
+
+        private bool HasValidTaus()
+        {
+            // Unused values are not judged, so switching the taus off always goes through.
+            if (!useTaus)
+                return true;
+
+            bool validTrans = CheckTuningValue(nameof(transTau), transTau);
+            bool validRot = CheckTuningValue(nameof(rotTau), rotTau);
+            return validTrans && validRot;
+        }
+
+        private bool HasValidSaturation()
+        {
+            // Unused values are not judged, so switching the saturation off always goes through.
+            if (!useSaturation)
+                return true;
+
+            bool validTrans = CheckTuningValue(nameof(transSaturation), transSaturation);
+            bool validRot = CheckTuningValue(nameof(rotSaturation), rotSaturation);
+            return validTrans && validRot;
+        }
+
+        private bool HasValidUntrackedBoneGains()
+        {
+            if (usePredefinedUntrackedBoneGains)
+                return true;
+
+            bool valid = CheckTuningValue(nameof(defaultUntrackedBoneGain), defaultUntrackedBoneGain);
+            if (customUntrackedBoneGains == null)
+                return valid;
+
+            foreach (PairStringDouble pair in customUntrackedBoneGains)
+            {
+                if (pair == null)
+                    continue;
+
+                if (!CheckTuningValue($"{nameof(customUntrackedBoneGains)}[{pair.name}]", pair.gain))
+                    valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns whether the value is finite and not negative, and warns when it is not.
+        /// </summary>
+        private bool CheckTuningValue(string label, double value)
+        {
+            // Every comparison with NaN is false, so NaN is refused here as well.
+            bool valid = value >= 0.0 && !double.IsPositiveInfinity(value);
+            if (!valid)
+            {
+                Debug.LogWarning(
+                    $"{name}: {label} is {value} but must be finite and not negative, request ignored.",
+                    this);
+            }
+            return valid;
+        }
+
+        #endregion
+
         #region Pair struct
 
         [Serializable]
